The test fixture gives every message box the same reply until a test changes it, and keeps only the box's text. A flow that raises two boxes in a row, where the first needs Yes and the second No, cannot be driven reliably. Tests should be able to plan replies ahead, either in order or for a box with a given text, and afterwards see each box's caption, text and reply. Nothing left over from one test may answer a box in the next, even while its windows are closing. Timeouts should report the same details. Existing tests must keep working unchanged, and the new behaviour needs its own tests.

The fixture answers boxes from a 50 ms timer on the add-in thread. For each visible box it has not handled yet, AnswerMessageBoxes stores a string in messages and then sets form.DialogResult to Answer. Answer is a single property that applies to every box until somebody assigns it again, and nothing about the reply is stored next to the text.

That is fine for one box per action, and too little for two. Suppose an action asks "First" and then "Second", and the test wants Yes and then No. With Answer at Yes, both boxes get Yes. The test thread could try to switch Answer between the boxes, but the timer runs on another thread and may reach the second box first. Such a test would pass or fail by timing, which is worse than having no test.

The cause is that the reply is state that is read when a box appears, when it ought to be a plan made before the action starts. So I keep a list of planned answers, and each box takes the oldest one that fits it. If none fits, Answer applies exactly as it does now. I know that existing tests set Answer to Cancel before acting, and with an empty plan they take that same path.

I considered making Answer a callback from text to result. It would cover the same cases, but either the property changes type, which breaks those assignments, or there are two competing settings. A test would also have to keep its own counter to answer in sequence. A plan is plain data, so it can also be listed when something goes wrong, which a callback cannot.

Two ways of planning seem worth having. AnswerNext takes any number of results and gives one to each following box, whatever the text. AnswerWhen ties a result to a piece of text and stays planned while other boxes go by, which suits a flow where an optional notice may come before the real question. Both feed one list, so the rule for mixing them is simple: the oldest fitting entry wins. A test that plans a general answer first and a specific one second will therefore see the general one used first, even on the box the specific one names.

Worked through with Answer at Cancel and AnswerNext(Yes, No), boxes "First", "Second" and "Third" get Yes, No and Cancel. Under the present lines, all three would get Cancel, since Answer is all there is. With Answer at Yes and AnswerWhen("Second", No), the boxes "First" and "The Second" get Yes and No; the plan is passed over by the first box because its text does not contain the word.

The record has to grow along with this. I replace the string list with a list of ShownBox, holding the caption, the text, the answer given and whether that answer was planned. The text is still read through the reflected field with the caption as fallback, so TakeMessages can project the texts from the boxes and return the same array as before. In the fallback case, Caption and Text are simply equal, and AnswerWhen then matches against the caption.

Choosing the plan, removing it and recording the box all happen under one lock, the one on boxes. Test threads add plans while the timer consumes them, so the plan list needs protection anyway, and a second lock would only raise questions about ordering. It also means that a reader never sees a box recorded while the plan it used is still listed as open. The DialogResult is assigned after the lock is released, because that assignment is what lets the waiting code continue.

DialogResult.None needs care. Assigning it does not end a modal form, and the form has already been put in answered, so later ticks would skip it and the box would stay open for good. A planned None is therefore refused with an ArgumentException when the test plans it, where the mistake is easy to see. I leave Answer itself as a plain property, since changing what it accepts is not part of this need.

Reset has a fault of its own that planning would make worse. Its comment says that a Cancel left by an earlier test cannot answer a box raised while windows close, yet Answer goes back to OK only after the UI work that closes them. A leftover Cancel would answer precisely such a box. I move that assignment ahead of the UI work and clear the plan there too. Dropping the recorded boxes stays after it, because a box raised during closing should not show up in the next test's messages.

WaitFor builds its timeout text by enumerating messages and Errors on the test thread without taking either lock, although the UI thread may add to both. An unlucky box or error at that moment would surface as a complaint about a modified collection and hide the real timeout. I gather the text in one helper that reads each list under its own lock, one after the other and never nested. It keeps the "messages" and "errors" sections, but each box now appears with its caption and answer, and there is a new section for answers still planned. That last part probably explains most timeouts in a planned flow: the box that was expected never came, or its text was different.

WaitForMessage keeps its contract: it waits for a first box and then lets Single fail if more than one came. For flows with several boxes I add WaitForBoxes, which waits until the given number is recorded and throws if there are more, naming what it saw. Like WaitForMessage, it cannot know about a box that appears after it returns. A box is also recorded just before it is closed, so the code that raised it may still be running when the wait ends; a test that depends on the aftermath has to wait for that separately.

A plan that nobody used is often a sign that the add-in skipped a question. I expose what is left through AnswersLeft, so a test can assert that it is empty. I do not make Reset fail on leftovers, because by then the failure would land in the following test, which did nothing wrong.

The tests should pin down the rules without depending on add-in features, so they show boxes directly on the add-in thread with MessageBox.Show and compare the returned results. Ui hands back the function's value, and the timer keeps ticking inside each modal box, so the calls finish by themselves. They cover the sequence with its fallback to Answer, the text match with captions and the planned flag, Reset dropping both kinds of leftover, the refusal of None, and a timeout that lists a shown box and an unused plan. For the timeout I pass 0 milliseconds: the first check sees waited at 0, which is not greater than 0, and the second sees 50 and throws, so the test stays short. One thing I do not cover is a box raised during closing itself, since that needs a window that asks on close; the order in Reset carries that part.

@@ -4,8 +4,9 @@
  * dir and a ServerFixture, starts the add-in through IEntryPoint, and then blocks until the loop
  * is about to start. After that, every call that touches Outlook objects, forms or settings goes
  * through Ui or Post, which marshal onto that thread via a hidden control. A 50 ms timer on the
- * same thread records and answers each message box. Tests then read these texts with TakeMessages
- * or WaitForMessage.
+ * same thread records and answers each message box, with the answer a test planned for it or else
+ * with Answer. Tests then read the texts with TakeMessages or WaitForMessage, or the whole boxes
+ * with TakeBoxes or WaitForBoxes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// One add-in for the whole assembly (Globals.ThisAddIn is write-once), loaded into the Office
     /// stand-in as the VSTO runtime loads it, on an STA thread running a WinForms message loop,
     /// with its settings pointed at a ContextServer on a free port and its files under a temp dir.
-    /// A WinForms timer on that thread answers every MessageBox with Answer and keeps its text.
+    /// A WinForms timer on that thread answers every MessageBox, with a planned answer that fits or
+    /// else with Answer, and keeps its caption, its text and the answer it got.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
@@ -55,10 +57,15 @@
         /// </summary>
         private readonly Thread thread;
         /// <summary>
-        /// Box texts in the order they appeared; filled on the UI thread and drained from test
+        /// Boxes in the order they appeared; filled on the UI thread and drained from test
         /// threads, so every access takes its lock.
         /// </summary>
-        private readonly List<string> messages = new List<string>();
+        private readonly List<ShownBox> boxes = new List<ShownBox>();
+        /// <summary>
+        /// Answers planned by a test that no box has taken yet, oldest first; guarded by the lock
+        /// on boxes, so a box is recorded together with the answer it takes.
+        /// </summary>
+        private readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
         /// <summary>
         /// Boxes already recorded, so a box still visible on the next tick is not recorded or
         /// answered twice.
@@ -76,7 +83,7 @@
         public ThisAddIn AddIn { get; private set; }
         /// <summary>
         /// Read on the UI thread when a box is answered, so a test sets it before the action that
-        /// raises the box.
+        /// raises the box. It answers every box that no planned answer fits.
         /// </summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
         /// <summary>
@@ -163,11 +170,22 @@
                 {
                     answered.Add(form);
                     // When the reflected field is unavailable, MessageText?.GetValue yields null
-                    // and the caption is recorded instead.
-                    lock (messages) messages.Add((string)MessageText?.GetValue(form) ?? form.Text);
+                    // and the caption is recorded as the text, too.
+                    var text = (string)MessageText?.GetValue(form) ?? form.Text;
+                    DialogResult answer;
+                    lock (boxes)
+                    {
+                        // The oldest planned answer that fits is used up by this box; the others
+                        // stay planned for later ones.
+                        var plan = planned.FirstOrDefault(p => p.Fits(text));
+                        if (plan != null)
+                            planned.Remove(plan);
+                        answer = plan?.Answer ?? Answer;
+                        boxes.Add(new ShownBox(form.Text, text, answer, plan != null));
+                    }
                     // Assigning DialogResult to a modal form ends its ShowDialog with that result,
                     // so the add-in code that opened the box continues.
-                    form.DialogResult = Answer;
+                    form.DialogResult = answer;
                 }
         }
 
@@ -197,9 +215,13 @@
                 GlobalSetting.setPath();
         }
 
-        /// <summary>Called by each test first: default settings, no open windows, no kept messages.</summary>
+        /// <summary>Called by each test first: default settings, no open windows, no planned answers, no kept messages.</summary>
         public void Reset()
         {
+            // Done before the UI work, so an answer left by an earlier test, planned or in Answer,
+            // cannot answer a box raised while closing windows.
+            Answer = DialogResult.OK;
+            lock (boxes) planned.Clear();
             Ui(() =>
             {
                 // The list is copied because Close removes forms from OpenForms; only live
@@ -212,10 +234,8 @@
                     inspector.Close(OlInspectorClose.olDiscard);
                 ApplySettings();
             });
-            // Done after the UI work, so a Cancel answer left by an earlier test cannot answer a
-            // box raised while closing windows.
-            Answer = DialogResult.OK;
-            TakeMessages();
+            // Done after the UI work, so a box raised while closing windows is not kept either.
+            TakeBoxes();
             lock (Errors) Errors.Clear();
         }
 
@@ -245,32 +265,82 @@
         {
             // The condition is evaluated on the UI thread every 50 ms. With the default 20000 it
             // fails once waited reaches 20050 with the condition still false, after about 400
-            // checks; the exception lists the recorded boxes and errors.
+            // checks; the exception lists the recorded boxes with their answers, the answers still
+            // planned and the errors.
             for (var waited = 0; !Ui(condition); waited += 50)
             {
                 if (waited > milliseconds)
-                    throw new TimeoutException("Waited in vain for " + what + "; messages: " + string.Join(" | ", messages) +
-                                               "; errors: " + string.Join(" | ", Errors.Select(e => e.Message)));
+                    throw new TimeoutException("Waited in vain for " + what + "; " + State());
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>The texts of the message boxes shown since the last call.</summary>
-        public string[] TakeMessages()
-        {
-            lock (messages)
+        /// <summary>
+        /// What a timeout reports. The UI thread may add to either list meanwhile, so each one is
+        /// read under its own lock.
+        /// </summary>
+        private string State()
+        {
+            string text;
+            lock (boxes)
+                text = "messages: " + string.Join(" | ", boxes) + "; answers still planned: " + string.Join(" | ", planned);
+            lock (Errors)
+                return text + "; errors: " + string.Join(" | ", Errors.Select(e => e.Message));
+        }
+
+        /// <summary>Plans the answers of the next boxes, one for each in this order, whatever their texts.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+                Plan(null, answer);
+        }
+
+        /// <summary>Plans the answer of the next box whose text contains part; other boxes leave it planned.</summary>
+        public void AnswerWhen(string part, DialogResult answer) => Plan(part, answer);
+
+        private void Plan(string part, DialogResult answer)
+        {
+            // None does not end a modal form, so the box would stay open for good.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None does not close a message box", nameof(answer));
+            lock (boxes) planned.Add(new PlannedAnswer(part, answer));
+        }
+
+        /// <summary>The planned answers that no box has taken yet, described for an assertion.</summary>
+        public string[] AnswersLeft()
+        {
+            lock (boxes) return planned.Select(p => p.ToString()).ToArray();
+        }
+
+        /// <summary>The message boxes shown since the last call, with the answers they got.</summary>
+        public ShownBox[] TakeBoxes()
+        {
+            lock (boxes)
             {
                 // Copying and clearing under one lock means a box recorded in between is neither
                 // lost nor returned twice.
-                var taken = messages.ToArray();
-                messages.Clear();
+                var taken = boxes.ToArray();
+                boxes.Clear();
                 return taken;
             }
         }
 
+        /// <summary>The texts of the message boxes shown since the last call.</summary>
+        public string[] TakeMessages() => TakeBoxes().Select(b => b.Text).ToArray();
+
+        /// <summary>Waits for this many boxes and takes them; fails when more than that came up.</summary>
+        public ShownBox[] WaitForBoxes(int count)
+        {
+            WaitFor(() => { lock (boxes) return boxes.Count >= count; }, count + " message boxes");
+            var shown = TakeBoxes();
+            if (shown.Length != count)
+                throw new InvalidOperationException("Expected " + count + " message boxes but got " + string.Join<ShownBox>(" | ", shown));
+            return shown;
+        }
+
         public string WaitForMessage()
         {
-            WaitFor(() => { lock (messages) return messages.Count > 0; }, "a message box");
+            WaitFor(() => { lock (boxes) return boxes.Count > 0; }, "a message box");
             // Single makes the test fail when two or more boxes came up instead of one.
             return TakeMessages().Single();
         }
@@ -425,4 +495,107 @@
     public class AddInCollection : ICollectionFixture<AddInFixture>
     {
     }
+
+    /// <summary>A message box as the fixture saw and answered it.</summary>
+    public sealed class ShownBox
+    {
+        public ShownBox(string caption, string text, DialogResult answer, bool planned)
+        {
+            Caption = caption;
+            Text = text;
+            Answer = answer;
+            Planned = planned;
+        }
+
+        public string Caption { get; }
+        public string Text { get; }
+        public DialogResult Answer { get; }
+        /// <summary>Whether a planned answer closed the box rather than the fixture's Answer.</summary>
+        public bool Planned { get; }
+
+        public override string ToString() => Caption + ": " + Text + " -> " + Answer;
+    }
+
+    /// <summary>An answer waiting for its box; without a text part it fits every box.</summary>
+    internal sealed class PlannedAnswer
+    {
+        private readonly string part;
+
+        public PlannedAnswer(string part, DialogResult answer)
+        {
+            this.part = part;
+            Answer = answer;
+        }
+
+        public DialogResult Answer { get; }
+
+        public bool Fits(string text) => part == null || text.Contains(part);
+
+        public override string ToString() => Answer + " for " + (part == null ? "any box" : "\"" + part + "\"");
+    }
+
+    /// <summary>How the fixture answers message boxes, shown here directly on the add-in thread.</summary>
+    [Collection("addin")]
+    public class MessageBoxAnswerTests
+    {
+        private readonly AddInFixture fx;
+
+        public MessageBoxAnswerTests(AddInFixture fx)
+        {
+            this.fx = fx;
+            fx.Reset();
+        }
+
+        private DialogResult[] Show(params string[] texts) => fx.Ui(() => texts
+            .Select(t => MessageBox.Show(t, "Question", MessageBoxButtons.YesNoCancel)).ToArray());
+
+        [Fact]
+        public void Planned_answers_are_used_in_order_and_then_Answer()
+        {
+            fx.Answer = DialogResult.Cancel;
+            fx.AnswerNext(DialogResult.Yes, DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, Show("First", "Second", "Third"));
+            Assert.Equal(new[] { "First", "Second", "Third" }, fx.TakeMessages());
+        }
+
+        [Fact]
+        public void An_answer_for_a_text_waits_for_its_box()
+        {
+            fx.Answer = DialogResult.Yes;
+            fx.AnswerWhen("Second", DialogResult.No);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, Show("First", "The Second"));
+            var shown = fx.WaitForBoxes(2);
+            Assert.Equal(new[] { false, true }, shown.Select(b => b.Planned));
+            Assert.All(shown, b => Assert.Equal("Question", b.Caption));
+            Assert.Empty(fx.AnswersLeft());
+        }
+
+        [Fact]
+        public void Reset_drops_the_answers_left_over()
+        {
+            fx.Answer = DialogResult.Cancel;
+            fx.AnswerNext(DialogResult.No);
+            Assert.Single(fx.AnswersLeft());
+            fx.Reset();
+            Assert.Empty(fx.AnswersLeft());
+            Assert.Equal(DialogResult.OK, Show("After").Single());
+        }
+
+        [Fact]
+        public void None_cannot_be_planned()
+        {
+            Assert.Throws<ArgumentException>(() => fx.AnswerNext(DialogResult.None));
+            Assert.Empty(fx.AnswersLeft());
+        }
+
+        [Fact]
+        public void A_timeout_names_the_boxes_and_the_answers_left()
+        {
+            fx.AnswerWhen("Never shown", DialogResult.No);
+            Show("First");
+            var timeout = Assert.Throws<TimeoutException>(() => fx.WaitFor(() => false, "nothing", 0));
+            Assert.Contains("Question: First -> OK", timeout.Message);
+            Assert.Contains("No for \"Never shown\"", timeout.Message);
+        }
+    }
 }
